Min and Max each carry their own copy of the same scan over the values, differing only in which way the comparison points. The object overload of Nvl and the generic Nvl also each spell out the same test for a missing value: null or DBNull. If one copy ever changes, for example how ties are broken or what counts as missing, its twin silently keeps the old rule. Each of these rules should be defined once and shared. Every result, including which of several equal values Min or Max returns, must stay as it is.

Min and Max are the same loop written twice. Each starts from firstValue and walks the params array. Min replaces its current value when min.CompareTo(current) > 0, which is when the new value is strictly smaller. Max replaces when max.CompareTo(current) < 0, which is when the new value is strictly larger. Everything else is identical: the variable setup, the foreach, the braces and the return. The doc comment on Min promises that ties keep the first value. Max behaves the same way, but nothing states that for Max, and nothing forces the two copies to agree.

I want a single private scan that both methods call, parameterised only by the direction in which a replacement happens. I looked at passing a delegate, such as a Func<int, bool> over the comparison result. A plain int direction is simpler and needs no new kind of call. The helper replaces the best value when Math.Sign(best.CompareTo(current)) equals the direction. Min passes 1 and Max passes -1. Math.Sign matters here: IComparable.CompareTo only promises a negative, zero or positive result, and strings and some other types can return values other than -1 and 1. Testing the sign is exactly the same as the current > 0 and < 0 tests.

I keep ties as they are. A zero comparison gives sign 0, which never equals 1 or -1, so an equal value never replaces the current one. Min(3, 1, 1) still returns the first 1. Max(2, 5, 5) compares 2 with 5, gets a negative result and takes the first 5. Comparing that 5 with the second 5 gives 0, so it keeps the first. Under the present lines the results are the same. Min with no extra values still returns firstValue, because the loop body never runs. A null firstValue for a reference type still throws NullReferenceException on the first CompareTo, and a null values array still fails inside the foreach, just as before.

The Min doc comment says that only a strictly smaller value replaces the current minimum and that the first of equal values wins. This stays true, so I leave it alone. I add a summary on the helper that states the direction convention and the tie rule, so the next reader does not have to work out why 1 means minimum.

The second duplication is the missing-value test in the object overloads of Nvl. Both Nvl(object, object) and Nvl<T>(object, T) open with Information.IsNothing(value) | value is DBNull. They differ only in what they return when the value is present: the object itself, or a VB conversion through Conversions.ToGenericParameter<T>. I move the test into a private IsMissing(object) and have both overloads call it. I keep the same non-short-circuit | and the same Information.IsNothing call. The is test has no side effects, so || would give the same answer, but keeping the expression character for character avoids any question of a behaviour change. The string overload stays separate on purpose: it treats an empty string as missing, and the object overloads must not, as the doc comment above them says.

Nothing public changes. Min, Max and both Nvl overloads keep their signatures, constraints and params arrays. The new members are private, so no caller can bind to them and overload resolution for existing calls does not move. The Max result for Max(2, 5) is still 5, and Nvl(DBNull.Value, "x") still returns "x" through either object overload. Nvl<int>("7", 0) still converts "7" to 7 by VB rules.

A test should pin down the tie rule for both directions, using reference-typed values that compare equal but are distinct instances, so it can check that the first one comes back. It should also use a type whose CompareTo returns magnitudes other than 1, such as strings, to show that the sign test picks the same winner as before. For Nvl, one case each for null, DBNull.Value, an empty string and a present value through both object overloads covers the shared test.

I considered folding InRange into the same helper too, but it is a pair of bound checks, not a scan, and merging it would obscure it. IIf and Choose are already minimal. The change stays limited to these two pairs of twins and the two small helpers they now share.

@@ -57,30 +57,31 @@
 		/// </summary>
 		public static T Min<T>(T firstValue, params T[] values) where T : IComparable
 		{
-            T min = firstValue;
-
-			foreach (T current in values)
-			{
-				if (min.CompareTo(current) > 0)
-				{
-					min = current;
-				}
-			}
-			return min;
+			return Extreme(firstValue, values, 1);
 		}
 
 		public static T Max<T>(T firstValue, params T[] values) where T : IComparable
 		{
-            T max = firstValue;
+			return Extreme(firstValue, values, -1);
+		}
+
+		/// <summary>
+		/// Walks the values once and keeps the current best; a value replaces it only when the
+		/// sign of best.CompareTo(value) equals direction (1 for a minimum, -1 for a maximum),
+		/// so equal values never replace the earlier one.
+		/// </summary>
+		private static T Extreme<T>(T firstValue, T[] values, int direction) where T : IComparable
+		{
+			T best = firstValue;
 
 			foreach (T current in values)
 			{
-				if (max.CompareTo(current) < 0)
+				if (Math.Sign(best.CompareTo(current)) == direction)
 				{
-					max = current;
+					best = current;
 				}
 			}
-			return max;
+			return best;
 		}
 
 
@@ -126,7 +127,7 @@
 		/// </summary>
 		public static object Nvl(object value, object oDefault)
 		{
-            if (Information.IsNothing(value) | value is DBNull)
+			if (IsMissing(value))
 				return oDefault;
 			else
 				return value;
@@ -134,12 +135,20 @@
 
 		public static T Nvl<T>(object value, T oDefault)
 		{
-            if (Information.IsNothing(value) | value is DBNull)
+			if (IsMissing(value))
 				return oDefault;
 			else
 				return Conversions.ToGenericParameter<T>(value);
 		}
 
+		/// <summary>
+		/// Null and DBNull both count as missing for the object overloads of Nvl.
+		/// </summary>
+		private static bool IsMissing(object value)
+		{
+			return Information.IsNothing(value) | value is DBNull;
+		}
+
 		#endregion
 	}
 }
